An order-specific export of a project contains only the impressions of that order relation and the active impression. The project's base impressions are dropped. A project reloaded from such XML has lost its base scans, even when the receiver needs them as context for the order. Callers should be able to ask for the base impressions to be included, ahead of the order's own. The current output stays the default.

The order-specific ToXmlString overload gets its list from CollectOpticalImpressionsForOrder. That helper always calls CollectOpticalImpressions with includeBaseImpressions set to false. The serializer then writes that list as the only OpticalImpressions element and writes no OpticalImpressionsForOrders element. The project's own ToXmlString probably carries no impressions, since the general overload appends them separately. So the base impressions are simply absent from an order export. Nothing in the public surface lets a caller change that. CollectOpticalImpressions already has the switch; it is just never exposed on the order path.

I want a companion CollectOpticalImpressionsForOrder that takes includeBaseImpressions and passes it through. I also want a five-argument ToXmlString(project, refOrderId, includeBaseImpressions, sourceProduct, version) that holds the body the four-argument overload has today. The four-argument overload becomes a one-line delegation with false, so every existing call produces exactly what it does now. The general export keeps its signature (CCProject, bool, string, Version), and the existing call sites keep compiling. I could instead call CollectOpticalImpressions directly inside the serializer. The helper pair is the public way clients collect order impressions, though, so it should offer the option too.

CollectOpticalImpressions puts base impressions first, then the order's impressions, then the active one. It checks only the active impression against the whole list with Contains. When the active impression is itself a base impression, it therefore appears once, in its base position, and is not repeated at the end. The fallback for ActiveSurfaceModel stays oImps[0] whenever the project has no active model. With base impressions included, that is the first base impression instead of the first order impression. I keep this as "the first selected impression", as the comment already says, and extend the example comment to cover it. An unknown refOrderId still yields no order impressions. With the option set, the base impressions are then exported alone.

Take base impression B1, relation "A" holding I1 and I2, and no active model. Today the output holds I1 and I2 under OpticalImpressions, with I1 as ActiveSurfaceModel. With the option false, the output is the same. With true, OpticalImpressions holds B1, I1 and I2, and ActiveSurfaceModel is B1. Now make B1 the active model. Today the list is I1, I2, B1. With the option it is B1, I1, I2, with no second B1 and no ActiveSurfaceModel element. On reading, all of them go back as base impressions, as the existing comment says.

A test should check that the four-argument overload is unchanged. It should also check base-first ordering, that an active base impression is not duplicated, and the fallback to the first base impression.

@@ -33,6 +33,15 @@
             return CollectOpticalImpressions(theProject, false, true, refOrderId, true);
         }
         /// <summary>
+        /// collects optical impressions relevant for the specified order, optionally preceded by the project's base impressions
+        /// </summary>
+        public static IList<CCOpticalImpression> CollectOpticalImpressionsForOrder(CCProject theProject, string refOrderId, bool includeBaseImpressions)
+        {
+            // Base impressions come first when requested; the active surface model is then added
+            // only when it is in neither group.
+            return CollectOpticalImpressions(theProject, includeBaseImpressions, true, refOrderId, true);
+        }
+        /// <summary>
         /// collects optical impressions matching the specified options
         /// </summary>
         public static IList<CCOpticalImpression> CollectOpticalImpressions(CCProject theProject, bool includeBaseImpressions, bool includeOrderedImpressions, string refOrderId, bool includeActiveImpression)
@@ -158,14 +167,24 @@
         /// </summary>
         public string ToXmlString(CCProject project, string refOrderId, string sourceProduct, Version version)
         {
+            return ToXmlString(project, refOrderId, false, sourceProduct, version);
+        }
+
+        /// <summary>
+        /// produces an xml-representation of the specified project containing the optical impressions
+        /// relevant for the specified order, preceded by the project's base impressions when includeBaseImpressions is set
+        /// </summary>
+        public string ToXmlString(CCProject project, string refOrderId, bool includeBaseImpressions, string sourceProduct, Version version)
+        {
             XmlDocument doc = LoadXml(project.ToXmlString());
             XmlNode rootNode = GetRootNode(doc);
             // Example: refOrderId "A" names a relation holding impressions I1 and I2, and the
             // project has no active model. Then oImps is [I1, I2]; both are written under
             // OpticalImpressions, and I1 is also written as ActiveSurfaceModel. If the project
             // does have an active optical impression, it already sits at the end of oImps and no
-            // ActiveSurfaceModel element is written.
-            IList<CCOpticalImpression> oImps = CollectOpticalImpressionsForOrder(project, refOrderId);
+            // ActiveSurfaceModel element is written. With includeBaseImpressions set and a base
+            // impression B1, oImps is [B1, I1, I2] and B1 becomes the fallback ActiveSurfaceModel.
+            IList<CCOpticalImpression> oImps = CollectOpticalImpressionsForOrder(project, refOrderId, includeBaseImpressions);
 
             if (oImps != null)
             {
